The 500V and the 1000V/2500V insulation resistance tables repeat the same row list and differ only in where the TΩ row ends. Keep those shared rows in one place so the two tables cannot drift apart, with every range staying as it is.

MIC2510Riso500VRanges and MIC2510Riso1000V2500VRanges each spell out eight rows, running from kΩ through MΩ and GΩ to a single TΩ row. The comment on the second table already says it matches the first except for the end of the TΩ row: 1000.50e9 for 500V, 2000.50e9 for 1000V and 2500V. Anyone who adjusts a shared switch point such as 99.995e9 has to do it twice, and a missed copy would make the same resistance display differently depending on test voltage.

I let a private static method, CreateRisoTeraOhmRanges, hold the row list and take the upper bound of the TΩ row as its only argument. Both public fields keep their names and type and are initialised by calling it. I prefer this to copying one array from the other and replacing its last row, because that would make one field depend on the other being initialised first and would share row objects between the two tables. The method builds a fresh array with fresh rows on each call, so the tables stay as independent as they are today. The parameter is a float, like the literals it replaces, so the constructor receives the same values.

For 1.5e12 Ω, the 1000V/2500V table picks the TΩ row both before and after, with factor 1e12 and last argument 3, so the scaled value is 1.5. The 500V table has no row reaching that value either way, since its TΩ row still ends at 1000.50e9. For 5e9 Ω both tables keep giving the GΩ row from 999.95e6 to 9.9995e9 with last argument 3.

The results generator picks its ranges by these field names, so nothing has to change there. The class summary says the class holds only static tables, which stops being true, so I correct it. A test should pin the eight rows of each table, the two different top bounds, and that the two fields are separate arrays.

@@ -13,7 +13,7 @@
 namespace Telbetor.Memory.MIC2510
 {
 	/// <summary>
-	/// Holds only static tables and has no instance members.
+	/// Holds static tables and a private helper that builds two of them; has no instance members.
 	/// </summary>
 	class MIC2510Ranges
 	{
@@ -53,7 +53,20 @@
 		/// After the same seven lower rows, a TΩ row with factor 1e12 and last argument 3 starts at
 		/// 999.95e9 Ω. It ends at 1000.50e9 Ω, which divides to 1.0005 TΩ.
 		/// </summary>
-		public static NumericResultRangeFormat[] MIC2510Riso500VRanges = new NumericResultRangeFormat[]
+		public static NumericResultRangeFormat[] MIC2510Riso500VRanges = CreateRisoTeraOhmRanges(1000.50e9f);
+
+		/// <summary>
+		/// One table serves both voltages in its name. It matches the 500V table except that the TΩ
+		/// row ends at 2000.50e9 Ω, which is 2.0005 TΩ.
+		/// </summary>
+		public static NumericResultRangeFormat[] MIC2510Riso1000V2500VRanges = CreateRisoTeraOhmRanges(2000.50e9f);
+
+		/// <summary>
+		/// Builds a new Riso table whose last row is in TΩ and ends at maxValue, given in Ω.
+		/// </summary>
+		private static NumericResultRangeFormat[] CreateRisoTeraOhmRanges(float maxValue)
+		{
+			return new NumericResultRangeFormat[]
                                                                               {
                                                                                 new NumericResultRangeFormat(0.0f, 999.95e3f, "kΩ", 1e3f, 1),
                                                                                 new NumericResultRangeFormat(999.95e3f, 9.9995e6f, "MΩ", 1e6f, 3),
@@ -62,24 +75,9 @@
                                                                                 new NumericResultRangeFormat(999.95e6f, 9.9995e9f, "GΩ", 1e9f, 3),
                                                                                 new NumericResultRangeFormat(9.9995e9f, 99.995e9f, "GΩ", 1e9f, 2),
                                                                                 new NumericResultRangeFormat(99.995e9f, 999.95e9f, "GΩ", 1e9f, 1),
-                                                                                new NumericResultRangeFormat(999.95e9f, 1000.50e9f, "TΩ", 1e12f, 3)
+                                                                                new NumericResultRangeFormat(999.95e9f, maxValue, "TΩ", 1e12f, 3)
                                                                               };
-
-		/// <summary>
-		/// One table serves both voltages in its name. It matches the 500V table except that the TΩ
-		/// row ends at 2000.50e9 Ω, which is 2.0005 TΩ.
-		/// </summary>
-		public static NumericResultRangeFormat[] MIC2510Riso1000V2500VRanges = new NumericResultRangeFormat[]
-                                                                              {
-                                                                                new NumericResultRangeFormat(0.0f, 999.95e3f, "kΩ", 1e3f, 1),
-                                                                                new NumericResultRangeFormat(999.95e3f, 9.9995e6f, "MΩ", 1e6f, 3),
-                                                                                new NumericResultRangeFormat(9.9995e6f, 99.995e6f, "MΩ", 1e6f, 2),
-                                                                                new NumericResultRangeFormat(99.995e6f, 999.95e6f, "MΩ", 1e6f, 1),
-                                                                                new NumericResultRangeFormat(999.95e6f, 9.9995e9f, "GΩ", 1e9f, 3),
-                                                                                new NumericResultRangeFormat(9.9995e9f, 99.995e9f, "GΩ", 1e9f, 2),
-                                                                                new NumericResultRangeFormat(99.995e9f, 999.95e9f, "GΩ", 1e9f, 1),
-                                                                                new NumericResultRangeFormat(999.95e9f, 2000.50e9f, "TΩ", 1e12f, 3)
-                                                                              };
+		}
 
 		/// <summary>
 		/// Matches the 100V table except that the top GΩ row ends at 3999.95e9 Ω, and it has no TΩ
